The promotion history report trusts its inputs too much. A start date later than the end date goes into the query as it stands. A negative Report_Query_day opens the form with a start date in the future, and a very large one throws. A type box with no selected entry, or a double-click with no current row, ends in a null reference. A reversed range should be searched in the right order, a bad look-back should still give a usable start date, and a missing type should mean 全部, with the form showing what was searched. A double-click without a plan number should open nothing.

GetSqlWhereCondtions reads ucdtStart and ucdtEnd and turns each into text without comparing them. If the user picks the dates the wrong way round, BeginDate is later than EndDate in the returned SheetQueryParamsEntity. The query behind it is probably a plain range filter, so it most likely finds nothing. The user then sees an empty report that looks like a real answer.

The look-back in InitControls has the same weakness one step earlier. The value of Report_Query_day goes through SIString.TryInt and then straight into DateTime.Today.AddDays(-day). Nothing checks the sign or the size of day, although a system parameter can hold any number that somebody types.

Take a parameter value of -7 with today being 10 June 2024. The present line computes AddDays(7), so the form opens with a start of 17 June and an end of 10 June, which is a reversed range before the user has touched anything. With the new code a negative value falls back to 30 days, so the start is 11 May 2024 and the end stays 10 June.

A value of 1000000 fails harder. Going back that many days from 2024 leaves the range of DateTime, so AddDays throws ArgumentOutOfRangeException while the controls are being set up. I stop the start date at 1 January 1753 instead, because that is the earliest date that both the standard Windows Forms date picker and the SQL Server datetime type accept. Everything from 0 up to that limit gives the same start date as before.

I compare day with the number of days between that earliest date and today before calling AddDays, rather than catching the exception. Catching it would only cover values that leave DateTime altogether. A value of 200000 would still produce a date in the fifteenth century, which the date control or the database would probably refuse. The comparison covers both cases with one condition.

For the reversed range I considered showing a message and refusing to search. GetSqlWhereCondtions has to return an entity, though, and whether the base class tolerates null there would have to be checked. Swapping the two dates needs no new contract with the base class, and the user's intention is clear enough, since two dates describe the same period whichever is entered first.

I write the swapped dates back into ucdtStart and ucdtEnd rather than swapping only the values in the entity. Otherwise the form would show one range while the result belongs to another reading of it. For a start of 31 May 2024 and an end of 1 May 2024, the present code sends 31 May as BeginDate and 1 May as EndDate. The new code sends 1 May and 31 May, and the two boxes show the same order. It still has to be checked that assigning DateValue at this moment does not start a search of its own. InitControls already assigns the same property, so the assignment itself is nothing new.

The swap alone does not repair a negative parameter. With -7 it would turn the initial range into 10 June to 17 June, which is in the right order but lies in the future and is useless for a history report. That is why the look-back is corrected where the parameter is read, and the order of the dates is corrected where the query is built.

The type box has a different gap. TransNo comes from casting cbbType.SelectedItem with as and reading ID at once, so a null SelectedItem gives a NullReferenceException. The existing comment admits this by saying that InitControls has to run before any query is built. Running it first is not a full guarantee, because a combo box that allows typing loses its selected item when the typed text matches no entry. Whether this box allows typing depends on its designer settings, which should be checked.

When nothing is selected, I treat the type as 全部 and put the box back on index 0, so the screen again agrees with the query. Under the present code such a state throws; under the new code TransNo is "%". I set the index only if the list has entries, because setting SelectedIndex to 0 on an empty list would throw. The "%" now appears in two places that must agree, the list entry and the fallback, so I give it one constant. The comment about InitControls becomes false and has to be rewritten.

The double-click handler reads CurrentRow.Index after checking only that the grid has rows. A DataGridView can have rows and still have no current cell, for example after its CurrentCell is set to null, and then CurrentRow is null and the handler throws. I return quietly in that case, just as the handler already does for an empty grid.

The handler also passes whatever plan_no contains to FrmPromotePlan. If the cell is empty, TryStr probably yields an empty string, and a plan window opens for no plan at all. I return before creating the form when the text is empty or only spaces. A real plan number is passed on exactly as it was read, without trimming, so that nothing changes for ordinary rows.

The signatures stay as they are. A form of the same name in another client declares the same constructor and the same three overrides, so I keep the date and type corrections in private helpers and constants and leave every protected signature alone. The date text still comes from DateValue.ToString() and therefore still follows the current culture, and the handling of BrandNo, ItemClsNo and ItemNo is untouched.

A test should pin the look-back first, since GetDefaultBeginDate depends only on its two arguments: 0 gives today, 30 gives today minus 30 days, -7 gives the same date as 30, and 1000000 gives 1 January 1753. On the form, it should check that a reversed range comes out ordered in both the entity and the boxes, and that equal or ordered dates are left alone. It should also clear the type selection and expect "%" with the box back on 全部. For the double-click, it should cover a grid with rows but no current row and a row whose plan_no is blank, expecting no plan window in either case.

@@ -23,6 +23,22 @@
 {
     public partial class FrmMivotorPromoteHistoryQuery : FrmRptQuery
     {
+        /// <summary>
+        /// Look-back span in days, used when "Report_Query_day" is not set or is negative.
+        /// </summary>
+        private const int DefaultQueryDays = 30;
+
+        /// <summary>
+        /// ID of the "全部" entry, which is also sent when no promotion type is selected.
+        /// </summary>
+        private const string AllTypesId = "%";
+
+        /// <summary>
+        /// Earliest start date the form proposes. The Windows Forms date picker and the SQL Server
+        /// datetime type accept nothing before it.
+        /// </summary>
+        private static readonly DateTime MinBeginDate = new DateTime(1753, 1, 1);
+
         public FrmMivotorPromoteHistoryQuery()
         {
             InitializeComponent();
@@ -68,8 +84,9 @@
 
             // The look-back span comes from system parameter "Report_Query_day", defaulting to
             // "30". With 30 the start date is today minus 30 days and the end date is today.
-            int day = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
-            this.ucdtStart.DateValue = DateTime.Today.AddDays(-day);
+            // GetDefaultBeginDate corrects values that give no usable start date.
+            int day = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", DefaultQueryDays.ToString()));
+            this.ucdtStart.DateValue = GetDefaultBeginDate(DateTime.Today, day);
             this.ucdtEnd.DateValue = DateTime.Today;
 
             #endregion
@@ -79,7 +96,7 @@
 
             // Each entry's ID is what GetSqlWhereCondtions sends as TransNo, so "全部" sends "%".
             this.cbbType.Items.Clear();
-            this.cbbType.Items.Add(new ListItem("%", "全部"));
+            this.cbbType.Items.Add(new ListItem(AllTypesId, "全部"));
             this.cbbType.Items.Add(new ListItem("da", "买满多少金额打折"));
             this.cbbType.Items.Add(new ListItem("dd", "直接折扣"));
             this.cbbType.Items.Add(new ListItem("dq", "件数折"));
@@ -97,8 +114,8 @@
             this.cbbType.Items.Add(new ListItem("ML", "买满N元送M元购物券(混合)"));
             this.cbbType.Items.Add(new ListItem("MR", "买满N元减M元(混合)"));
             this.cbbType.Items.Add(new ListItem("MS", "买满N元送M元(混合)"));
-            // Selecting index 0 guarantees a selected ListItem, which GetSqlWhereCondtions casts
-            // and dereferences. InitControls therefore has to run before any query is built.
+            // Index 0 is "全部", the initial choice. GetSelectedTypeId goes back to it when the box
+            // has no selected entry at the time a query is built.
             this.cbbType.SelectedIndex = 0;
 
             #endregion
@@ -107,15 +124,18 @@
         /// <summary>
         /// Dates are sent through DateTime.ToString, so their text follows the current culture.
         /// Brand and class codes are trimmed as entered. The item number is wrapped in % signs, so
-        /// "123" becomes "%123%" and an empty box becomes "%%".
+        /// "123" becomes "%123%" and an empty box becomes "%%". A reversed date range and a missing
+        /// type selection are corrected in the controls first, so the form shows what is searched.
         /// </summary>
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
+            NormalizeDateRange();
+
             return new SheetQueryParamsEntity
             {
                 BeginDate = this.ucdtStart.DateValue.ToString(),
                 EndDate = this.ucdtEnd.DateValue.ToString(),
-                TransNo = (this.cbbType.SelectedItem as ListItem).ID,
+                TransNo = GetSelectedTypeId(),
                 BrandNo = this.ucBrand.Value.Trim(),
                 ItemClsNo = this.ucCls.Value.Trim(),
                 ItemNo = "%"+this.ucItemNo.Value.Trim()+"%"
@@ -123,6 +143,58 @@
             };
         }
 
+        /// <summary>
+        /// Returns the start date that lies the given number of days before today. A negative span
+        /// would put the start in the future, so the default span replaces it. A span that reaches
+        /// back beyond MinBeginDate stops there.
+        /// </summary>
+        private static DateTime GetDefaultBeginDate(DateTime today, int day)
+        {
+            if (day < 0)
+            {
+                day = DefaultQueryDays;
+            }
+            // Compared before AddDays, which throws when the result leaves the DateTime range.
+            if (day > (today - MinBeginDate).Days)
+            {
+                return MinBeginDate;
+            }
+            return today.AddDays(-day);
+        }
+
+        /// <summary>
+        /// Swaps the two date controls when the start date is later than the end date.
+        /// </summary>
+        private void NormalizeDateRange()
+        {
+            DateTime begin = this.ucdtStart.DateValue;
+            DateTime end = this.ucdtEnd.DateValue;
+            if (begin <= end)
+            {
+                return;
+            }
+            this.ucdtStart.DateValue = end;
+            this.ucdtEnd.DateValue = begin;
+        }
+
+        /// <summary>
+        /// Returns the ID of the selected promotion type. Without a selected entry the box is put
+        /// back to "全部" and all types are searched.
+        /// </summary>
+        private string GetSelectedTypeId()
+        {
+            ListItem selected = this.cbbType.SelectedItem as ListItem;
+            if (selected != null)
+            {
+                return selected.ID;
+            }
+            if (this.cbbType.Items.Count > 0)
+            {
+                this.cbbType.SelectedIndex = 0;
+            }
+            return AllTypesId;
+        }
+
         private void FrmMivotorPromoteHistoryQuery_Load(object sender, EventArgs e)
         {
             // The handler is attached once per Load, so a second Load would open the plan form
@@ -138,6 +210,11 @@
             // An empty grid has no row to read a plan number from, so the handler returns without
             // opening anything.
             if (this.dgvSearch == null || this.dgvSearch.Rows.Count <= 0)
+            {
+                return;
+            }
+            // The grid can hold rows while none of them is the current one.
+            if (this.dgvSearch.CurrentRow == null)
             {
                 return;
             }
@@ -145,6 +222,11 @@
             // SIString.TryStr converts the plan_no cell of the current row to the string passed to
             // FrmPromotePlan.
             string sPlanNo = SIString.TryStr(this.dgvSearch.Rows[rowIndex].Cells["plan_no"].Value);
+            // A row without a plan number has no plan to show.
+            if (sPlanNo == null || sPlanNo.Trim().Length == 0)
+            {
+                return;
+            }
             // The using block disposes the modal plan form as soon as ShowDialog returns.
             using (FrmPromotePlan promotePlan = new FrmPromotePlan(sPlanNo))
             {
